When the message box is dismissed without pressing one of its buttons (the title bar close button or Alt+F4), the checkbox state is lost. IsCheckboxChecked stays false even if the user ticked the box, or if it started ticked through checkboxInitialValue. Callers that offer options like "don't show this again" then silently ignore the user's choice.

The checkbox state should be recorded however the window closes. Result should keep reporting None in that case. When a button closes the window, the recorded state should already be final by the time closing handlers run.

Today the window learns about the user's choices in one place only: the callback handed to the CustomMessageBoxViewModel constructor inside Initialize. That callback stores Result, works out a DialogResult, copies IsCheckboxChecked from the view model that sits in DataContext, and calls Close(). The doc comment on IsCheckboxChecked promises that the property "still holds the user's choice after the window has closed". That promise only holds when a button did the closing.

A message box can also be closed from the title bar close button or with Alt+F4. Neither goes through the view model, so the callback never runs. Result stays at its default, MessageBoxResult.None, which is a reasonable answer for "no button was chosen". IsCheckboxChecked, however, stays at the default false regardless of what the view model holds. Take a box built with checkboxText set and checkboxInitialValue true. If the user closes it from the title bar without touching anything, the caller reads IsCheckboxChecked as false, although the box showed the option ticked the whole time. The same happens if the user ticks the box and then dismisses the window. The property reports a state the user never saw.

There is a second, smaller ordering problem in the callback. It assigns DialogResult before copying the checkbox state. On a window shown with ShowDialog, setting DialogResult to true or false starts closing the window straight away. Closing and Closed handlers therefore run while IsCheckboxChecked still holds the old value. The copy only lands afterwards, in the remainder of the lambda. A caller reading the property after ShowDialog returns gets the right value. Anyone reacting in a Closed handler does not.

The fix I want has two parts. First, the checkbox state is read whenever the window closes, not only from the button callback. Second, inside the callback, Result and the checkbox state are both settled before DialogResult is touched. For the first part I override OnClosed and read the view model there, before calling base.OnClosed. That way subscribers to the Closed event, which are probably raised by the base implementation, already see the final value. I prefer OnClosed to OnClosing because a Closing event can still be cancelled, and recording state for a close that never happens would be wrong. I also prefer an override to subscribing to Closed in Initialize, since the override guarantees our update runs before any external handler. I expect the base window does not seal OnClosed, but that still has to be checked when building.

Reading the view model is now needed in two spots, so I move it into a small private helper. The helper takes DataContext as CustomMessageBoxViewModel and copies IsCheckboxChecked only when that cast succeeds. The existing code dereferences the cast directly. That is fine inside the callback, because DataContext is assigned right after the view model is created. In OnClosed I would rather not assume nobody replaced DataContext. I considered capturing the view model local in the lambda instead. C# rejects a lambda that reads a local from inside that local's own initializer, so going through DataContext is the straightforward route.

I considered a flag that lets OnClosed skip the read when a button already did it. Reading the same property twice is idempotent, and the view model does not change between the callback and OnClosed. So the flag would add state without changing any outcome, and I leave it out.

I also considered mapping a title-bar close to a button result, as the stock MessageBox does: Cancel where a Cancel button exists, OK for an OK-only box. Doing that needs the configured button set. The configuration is only ever passed through to the view model here, and I don't want to rely on a configuration member this window has never used. So Result keeps meaning "the button that closed the window" and stays None otherwise. I document that on the property and in the header comment so callers know to treat None as a dismissal.

Inside the callback I compute the dialog result into a local bool? first, with exactly the existing mapping. OK or Yes gives true, Cancel gives false, and No or anything else leaves null. I assign DialogResult once from that local and then call Close() as before. The outcome is the same as the old sequence of a null assignment followed by a conditional true or false. Whatever closing behaviour WPF attaches to the assignment, and the trailing Close(), keep their current order. The only difference is that IsCheckboxChecked is already correct when that happens.

Concretely, consider a box with Yes/No buttons where the user ticks the checkbox and presses Yes. Today and afterwards, Result is Yes, DialogResult is true and IsCheckboxChecked is true. The difference is that a Closed handler now sees true instead of false. Now take the same box with checkboxInitialValue true, closed with Alt+F4. Today Result is None and IsCheckboxChecked is false. Afterwards Result is still None and IsCheckboxChecked is true. A test should pin both paths: closing via the view model's button callback, and closing the window directly, with the checkbox ticked beforehand. It should also assert the Result values, None for the direct close and the pressed button otherwise, and check the property from inside a Closed handler.

@@ -1,8 +1,9 @@
 /*
  * Message box window: the constructors turn their arguments into a configuration, build the view
  * model over the window's rich text box, and receive the chosen button through a callback that
- * stores the result, sets DialogResult and closes the window. Callers read Result and
- * IsCheckboxChecked afterwards.
+ * stores the result, sets DialogResult and closes the window. Closing the window any other way
+ * (title bar close button, Alt+F4) leaves Result at None but still records the checkbox state.
+ * Callers read Result and IsCheckboxChecked afterwards.
  */
 using Telravio.Ui.Base.Bases.Windows;
 using System;
@@ -14,10 +15,14 @@
 {
     public partial class CustomMessageBox : TelravioBaseWindow
     {
+        /// <summary>
+        /// The button that closed the window, or MessageBoxResult.None when the window was closed
+        /// without one (title bar close button, Alt+F4).
+        /// </summary>
         public MessageBoxResult Result { get; private set; }
         /// <summary>
-        /// Copied from the view model when a button closes the window, so it still holds the user's
-        /// choice after the window has closed.
+        /// Copied from the view model whenever the window closes, by a button or otherwise, so it
+        /// still holds the user's choice after the window has closed.
         /// </summary>
         public bool IsCheckboxChecked { get; private set; }
 
@@ -67,24 +72,47 @@
             CustomMessageBoxViewModel vm = new CustomMessageBoxViewModel(WindowContentTextBlock, config, (result) =>
             {
                 Result = result;
+                // Taken before DialogResult is set: setting it on a modal window starts closing
+                // the window, and closing handlers must already see the final state.
+                CaptureCheckboxState();
+
                 // Maps the button to a dialog result: OK or Yes gives true, Cancel gives false,
                 // and No or any other result leaves null.
-                DialogResult = null;
+                bool? dialogResult = null;
                 if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
                 {
-                    DialogResult = true;
+                    dialogResult = true;
                 }
 
                 if (result == MessageBoxResult.Cancel)
                 {
-                    DialogResult = false;
+                    dialogResult = false;
                 }
 
-                IsCheckboxChecked = (DataContext as CustomMessageBoxViewModel).IsCheckboxChecked;
+                DialogResult = dialogResult;
                 Close();
             });
 
             DataContext = vm;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A window closed from the title bar or with Alt+F4 never reaches the button callback,
+            // so the checkbox state is taken here as well; Result keeps MessageBoxResult.None.
+            // Done before the base call so that Closed handlers see the final value.
+            CaptureCheckboxState();
+
+            base.OnClosed(e);
+        }
+
+        private void CaptureCheckboxState()
+        {
+            CustomMessageBoxViewModel vm = DataContext as CustomMessageBoxViewModel;
+            if (vm != null)
+            {
+                IsCheckboxChecked = vm.IsCheckboxChecked;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
